When M rows are merged into one order per group, the combined figures are taken on trust. Quantities that add up past the int range wrap round to a wrong, possibly negative, total, and a "6204" value that is not a number throws an exception out of the read instead of marking the file as bad. A merged order should only come out when its combined quantity and "6204" sum are sound. Otherwise the file should be rejected like any other wrong content, with a log entry naming the account and the offending figure. Files with sound figures must give the same result as today.

The merge does two sums for a group of M rows. It adds the quantities into an int, and it adds the non-empty "6204" values through Convert.ToDouble. Both happen in MergeGroupInstructions, which returns void and receives no file name, so by the time a figure turns out to be unusable there is no way to refuse the group. The checks that can refuse one sit earlier, in ExtractAndValidateParameters, and its comment says outright that the "6204" values are not compared because they are summed in the merge. Nothing there looks at whether they can be summed.

The quantity side fails silently. Two rows of 2000000000 each are valid ints, but their sum does not fit, and with C#'s default unchecked arithmetic totalQty ends up as -294967296. That number is then written to firstItem.Qty and the order carries on as though it were fine. For an order file this is the worse of the two faults, because nothing tells the user that the size is wrong.

The "6204" side fails loudly but in the wrong way. With values "1.5" and "abc", Convert.ToDouble throws a FormatException on the second one. Every other disagreement in the group's parameters ends in LogError and a null, so a typing mistake in this one parameter behaves differently from a mistake in "6205" or "6209". The value "NaN" is odder still: it parses, makes the whole sum NaN, and that text is formatted back into the parameters.

I want both sums worked out and judged before the merge, at the point where null already means that the group is refused. So a new step, CalculateGroupTotals, runs at the end of ExtractAndValidateParameters once the consistency checks have passed, and stores its results on GroupParamData. The merge then reads TotalQty and GlTotal and does no arithmetic of its own. That keeps one place responsible for the sums, so the figure that is checked is the figure that is used.

The alternative is to leave the sums where they are and give MergeGroupInstructions a bool result and a file name. That would work, but it mixes refusing a group with building its order, and the method already changes firstItem.Qty along the way. Wrapping the addition in a checked block with a catch is another route, yet the rest of this validation tests a condition and logs, and I prefer to follow that. A long sum compared against the int limits does so, and it also lets the message show the true total.

For the quantity, the long sum of the two large rows is 4000000000, which is above int.MaxValue, so the group is refused and the message carries that number. A total of exactly 2147483647 still passes, since only values beyond the limits are turned away. I also test the lower limit so that the cast back to int is always safe. I do not add a rule about the sign of a single row's quantity; that is a separate question about what a row may contain, and this work is only about whether the totals can be trusted.

For "6204", I use double.TryParse with just the text and the out value. It reads numbers with the same current culture and the same default styles as Convert.ToDouble on a string, so no value that parses today is read differently. Empty entries are still skipped. The test for NaN and infinity is made on the running sum plus the next value, which covers a bad single value as well as two huge finite ones that only overflow together. "1.5" followed by "abc" now logs the text "abc" with the account and returns null.

Good input has to come through untouched. Quantities 100 and 250 give 350 both ways. The "6204" values "1.5" and "2" are added in the same order, starting from zero, and give 3.5, which the existing "0.00" format turns into "3.50". I keep the local names totalQty and glTotal in the merge, so the code that writes them into the chosen row needs no change, and neither does the choice of row that follows the sums.

What callers notice is limited to the bad cases. Reading already gives null for files with invalid rows, so code that uses ReadCSVInstructionFile has to cope with null today, and the refusal should reach it that way instead of as an exception. It is probably worth checking that nobody catches a FormatException from this read on purpose, though I would be surprised. The comments that place the sum in the merge, or describe GroupParamData as holding only raw strings, also need to be brought into line.

Tests should pin down both sides. A group whose quantities exceed int.MaxValue must be refused, and one that lands exactly on it must be accepted. A "6204" value of "abc" must give null without throwing, as must "NaN", and this should hold for a single-row group as well as a larger one. Finally, the 100 and 250 case with "1.5" and "2" should assert 350 and "3.50". These tests need sub-accounts whose parent can be resolved, so the lookup probably has to be prepared in the test set-up.

@@ -188,7 +188,7 @@
         /// Parses each row's OrderParam with WHelper.StringToDic using "|" and "@". It collects the
         /// values under keys "847", "6204", "6205", "6206", "6209" and "6231", storing "" for an
         /// absent key so that every list has one entry per row. Returns null when a checked
-        /// parameter differs within the group.
+        /// parameter differs within the group, or when the group's totals cannot be used.
         /// </summary>
         private static GroupParamData ExtractAndValidateParameters(IGrouping<string, ClientInstruction> group, string fileName)
         {
@@ -226,11 +226,48 @@
             {
                 // The "6205", "6206", "6209" and "6231" values must match exactly, with ""
                 // differing from any real value. The "6204" values are not compared because they
-                // are summed in the merge.
+                // are summed in CalculateGroupTotals.
                 return null;
             }
 
+            if (!CalculateGroupTotals(group, paramData, fileName))
+            {
+                return null;
+            }
+
             return paramData;
+        }
+
+        /// <summary>
+        /// Sums the group's quantities and its non-empty "6204" values into paramData. Returns
+        /// false when the combined quantity does not fit an int, or when a "6204" value is not a
+        /// number or takes the sum out of range.
+        /// </summary>
+        private static bool CalculateGroupTotals(IGrouping<string, ClientInstruction> group, GroupParamData paramData, string fileName)
+        {
+            // Added up as long, so that a total beyond int is noticed instead of wrapping around.
+            // Example: M rows with quantities 100 and 250 under one parent give 350.
+            var totalQty = group.Sum(item => (long)item.Qty);
+            if (totalQty > int.MaxValue || totalQty < int.MinValue)
+            {
+                LogError(fileName, $"The combined quantity {totalQty} of account {group.Key} is out of range");
+                return false;
+            }
+            paramData.TotalQty = (int)totalQty;
+
+            foreach (var glText in paramData.GlValues.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                double glValue;
+                if (!double.TryParse(glText, out glValue) ||
+                    double.IsNaN(paramData.GlTotal + glValue) ||
+                    double.IsInfinity(paramData.GlTotal + glValue))
+                {
+                    LogError(fileName, $"The 6204 value ({glText}) of account {group.Key} cannot be summed");
+                    return false;
+                }
+                paramData.GlTotal += glValue;
+            }
+            return true;
         }
 
         private static bool ValidateParameterConsistency(List<string> values, string paramName, string fileName)
@@ -253,15 +290,8 @@
             var items = group.ToList();
             var firstItem = items.First();
 
-            // Calculate the total quantity
-            var totalQty = 0;
-            // Example: M rows with quantities 100 and 250 under one parent give totalQty 350.
-            foreach (var item in items)
-            {
-                // Sums int quantities with no overflow check. Lines with an unparsed quantity
-                // were rejected earlier.
-                totalQty += item.Qty;
-            }
+            // Both totals were calculated and checked before the merge
+            var totalQty = paramData.TotalQty;
             firstItem.Qty = totalQty;
 
             // Processing the 6204 parameters
@@ -281,15 +311,7 @@
             // Example: "1.5" and "2" become "3.50".
             if (hasValueGl)
             {
-                // Sum up all 6204 values
-                double glTotal = 0;
-                foreach (var item in paramData.GlValues)
-                {
-                    if (!String.IsNullOrEmpty(item))
-                    {
-                        glTotal += Convert.ToDouble(item);
-                    }
-                }
+                var glTotal = paramData.GlTotal;
                 // take the first order
                 foreach (var item in items)
                 {
@@ -424,10 +446,12 @@
 
         /// <summary>
         /// Holds the raw parameter strings for one group, one entry per member in group order, so
-        /// the six lists stay index-aligned.
+        /// the six lists stay index-aligned. It also holds the checked totals used by the merge.
         /// </summary>
         private class GroupParamData
         {
+            public int TotalQty { get; set; }
+            public double GlTotal { get; set; }
             public List<string> AlgoTypes { get; set; }
             public List<string> GlValues { get; set; }
             public List<string> BeginTimes { get; set; }
